When a notice slot reports its measured image height, UINotice moves the slots into a stacked column, but the scroll view around them is never told that its content changed. The view's bounds and scrollbar are left as they were measured at start-up, when every slot still sat at the origin. The list can then scroll wrongly or spring back, and the scrollbar does not match the content. The scroll view should always reflect the current stacked layout. Restacking after an image loads should not throw the reader back to the top of the list.

UINotice creates one slot per NOTICE entry in Initialization by adding it as a child of the scroll view's game object. Right after the loop it calls m_Scrollview.ResetPosition(). At that moment nothing has been stacked. UpdateSlotHeight is the only place that sets each slot's localPosition and its name, and it runs only when a slot sends kNOTIFY.UpdateHeight. Until then every slot probably stays where NGUITools.AddChild put it, which is the local origin of the scroll view. So ResetPosition measures a content area that is a single pile of overlapping slots.

When a height arrives, Notify calls UpdateSlotHeight. That method puts every slot back at zero, names it with its two-digit index, and then pushes all later slots down by each nonzero texture height. The positions it produces are correct. Take three notices whose images measure 100, 0 and 50. Once those heights are known, the slots end at y = 0, -100 and -100, which is what the method's own comment says. Nothing after that tells m_Scrollview that its children moved.

NGUI's UIScrollView caches the bounds of its content. It also drives its scrollbars and its restrict-within-panel behaviour from that cached value. So after the example restack, the scroll view probably still believes its content is one slot tall at the origin. Dragging may snap back as though there were nothing below the first notice, and the scrollbar keeps the size it had for the overlapping pile. The view can also sit at an offset that no longer lines up with the new column. The scroll view may recalculate on some inputs, but nothing in this class asks it to, and the scrollbars stay wrong until something does. This is the weakness to fix, and it belongs to this class: it is the code that moves the slots.

The obvious fix the code suggests is to call m_Scrollview.ResetPosition() again after each restack, since Initialization already uses it. I am not going to do that. Every slot sends UpdateHeight when its own image is measured, and those messages probably arrive one by one as images load. If each one reset the position, a reader who had scrolled down to the third notice would be pulled back to the top whenever a later image finished loading. What is needed instead is to drop the cached bounds, clamp the current view into the new bounds, and redraw the scrollbars, leaving the reader's position alone wherever it is still valid. UIScrollView has calls for exactly that: InvalidateBounds, RestrictWithinBounds and UpdateScrollbars. These are NGUI members, and this file already depends on NGUI for UIScrollView, UILabel and NGUITools.

I will put those three calls in a small private method, RefreshScrollView, and call it from the UpdateHeight branch of Notify, after UpdateSlotHeight. I am keeping the refresh out of UpdateSlotHeight itself. That method is also going to run during Initialization, which already ends with a full ResetPosition, and doing a restrict pass just before a reset is pointless. So UpdateSlotHeight keeps its one job, placing slots, and its doc comment gets one sentence saying that the scroll view is refreshed by whoever calls it.

The start-up order matters too. Initialization should stack the slots before ResetPosition, so the reset works on the laid-out column instead of the pile at the origin. Calling UpdateSlotHeight there also names the slots from the start. Today they keep their instantiated names until the first height arrives, and if no slot ever reports, they keep them for good. If UpdateUI can set a texture from a cache at once, the heights are probably known already, and the first frame is correct without waiting for any notification. If the heights are all still zero, stacking gives every slot y = 0, which is no worse than now. The comment above ResetPosition currently explains the reset only by the slots having been added, so it must change to describe the new order.

The refresh also has to handle a scroll view that is not active. RestrictWithinBounds and the scrollbar update rely on the panel and on live geometry, and NGUI's own ResetPosition does nothing when the view is inactive. I will always call InvalidateBounds, so the next read of the bounds recalculates. If NGUITools.GetActive reports the scroll view as inactive, I return at that point. That way a hidden view cannot end up with stale bounds: it measures afresh once it is shown.

Here is the example again. With heights 100, 0 and 50, the positions still come out as 0, -100 and -100 in both the old and the new code, so the slot placement itself does not change. What changes is the scroll view around them. Under the new code its bounds run from the top of slot 00 to the bottom of slot 02, so dragging down to the last notice is allowed and the scrollbar shrinks to match. If the reader is already scrolled to slot 01 when another image loads, RestrictWithinBounds(true) leaves the view where it is as long as that position is still inside the content. It only pulls the view back if the content became shorter than the current offset. Take a single notice whose height arrives as 0. The column is one slot at the origin, and the refresh just clamps the view to it.

Nothing outside the class changes. kNOTIFY keeps the same member and value, and Notify still accepts UpdateHeight, so the slot's notification works as it does today. Push from the title screen and Pop on escape still work, and DisposeObject still sends ExitNotice to UITitle. Slot names still use the "00" format. The only new member is private.

A test should check two things after a sequence of UpdateHeight notifications. First, the slot positions are the same as before. Second, the scroll view's bounds cover the whole stacked column, checked by its height or by the bottom edge of the last slot. It should also scroll to a middle slot, send another UpdateHeight that does not shorten the content, and confirm that the view offset has not jumped back to the reset position. A final case should create the layer with no notices and check that Initialization still resets cleanly with an empty list.

@@ -55,7 +55,9 @@
             slot.UpdateUI(list[i]);
         }
 
-        // Called after all slots are added so the view starts from its reset position.
+        // Stack the slots with whatever heights are already known, then reset the view so it
+        // starts from the top of the stacked column instead of a pile of slots at the origin.
+        this.UpdateSlotHeight();
         this.m_Scrollview.ResetPosition();
     }
 
@@ -73,6 +75,7 @@
         {
             case kNOTIFY.UpdateHeight:
                 this.UpdateSlotHeight();
+                this.RefreshScrollView();
                 break;
         }
     }
@@ -81,7 +84,8 @@
     /// Every slot is first put back at the origin, then each nonzero texture height pushes all
     /// later slots down by that amount, so the offsets add up. Heights 100, 0, 50 give y = 0, -100,
     /// -100, because the last slot's height moves nothing. The reset makes repeated calls give the
-    /// same result.
+    /// same result. This only places the slots; callers are responsible for refreshing the scroll
+    /// view afterwards.
     /// </summary>
     private void UpdateSlotHeight()
     {
@@ -105,4 +109,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the scroll view pick up the current slot layout after a restack. The cached content
+    /// bounds are dropped, the view is clamped into the new bounds without jumping back to the
+    /// top, and the scrollbars are redrawn for the new content size. An inactive view only has its
+    /// bounds invalidated, so it measures the layout again once it is shown.
+    /// </summary>
+    private void RefreshScrollView()
+    {
+        this.m_Scrollview.InvalidateBounds();
+        if (!NGUITools.GetActive(this.m_Scrollview)) return;
+
+        this.m_Scrollview.RestrictWithinBounds(true);
+        this.m_Scrollview.UpdateScrollbars(false);
+    }
 }
